The test helper that runs code on an STA thread waits for that thread without any limit. The tests use it to start the program's entry point and to drive UI code. If that code ever blocks, for example on a modal dialog nobody closes or a message loop that never ends, the whole test run hangs instead of failing. A stuck UI test should fail after a sensible wait, with a clear message saying the STA work did not finish. A test that needs a different limit should be able to pass its own.

Today `runOnSta` creates a thread, sets it to STA, starts it and calls `thread.Join()` with no argument. That Join returns only when the action ends. The action is wrapped in a try/catch that stores any exception in `error`, and after the Join that exception is rethrown wrapped in a `TargetInvocationException`. That covers an action that finishes or throws. It does nothing for an action that never returns, and that is the likely failure for the code these tests drive: the program's `Main` and pages that can show dialogs. Tests call `runOnSta(runMain)` and run a lambda that reads the text of a dialog's message box, so a dialog that stays open is a real risk. When that happens the test runner just sits there, and nothing points at the test or at the STA helper.

What I want is a bounded wait. `Thread.Join(TimeSpan)` returns false when the thread has not ended within the given time, so the helper can throw a `TimeoutException` naming the limit instead of waiting forever. For an action that finishes on time, Join returns true and the code goes on exactly as it does now: rethrow the stored error if there is one, otherwise return.

The default limit has to be generous. The STA work in these tests starts a form, reads controls and returns, so it should take well under a second. Thirty seconds leaves a wide margin on a slow build machine and is still far better than hanging. I put the default in a public static readonly `TimeSpan` next to the other shared test values. That way a test can see what the limit is and reuse it, and so a test that needs another value can pass its own to a second overload taking a `TimeSpan`. I make it a `static readonly` field and not a `const`, because a `TimeSpan` cannot be a constant.

I keep the one-argument `runOnSta(Action)` and have it delegate to the new overload with the default. The existing calls pass a lambda or a method group with a single argument. With one argument, overload resolution can only pick the one-parameter method, so those calls still compile and behave as before for any action that ends within the limit. I considered an optional parameter instead, but a `TimeSpan` cannot be a compile-time default value. I would have to fall back to a nullable parameter, which reads worse than a plain overload.

Once the wait times out, the thread is still alive and cannot be safely stopped. `Thread.Abort` is unreliable and will not stop a blocked message loop cleanly anyway. So I mark the thread `IsBackground = true` before starting it. A stuck thread left behind then does not keep the test host process alive when the run ends. For actions that finish, being a background thread changes nothing, because the helper still joins them. `IsBackground` could also be set after `Start`, but it sits between `SetApartmentState` and `Start` with the rest of the thread setup.

There is a subtle point about `error` after a timeout. The timed-out thread may still write to `error` later, but the helper has already thrown `TimeoutException` by then and never reads the variable again, so there is no race worth guarding. On the normal path, a Join that returns true makes the thread's write to `error` visible to the caller, just as the parameterless Join does today.

Join rejects some values itself. It throws `ArgumentOutOfRangeException` for a negative span other than minus one millisecond, and for one larger than `Int32.MaxValue` milliseconds. Minus one millisecond means wait forever, so a test that really needs the old unbounded behaviour can still get it through the overload. I don't add my own check on the argument, since Join already gives a clear exception and a second check would only duplicate it.

Two examples. An action that sets a text box and returns after a few milliseconds: today Join returns and the helper returns. With the change, `Join(STA_TIMEOUT)` returns true, `error` is null, and the helper returns. The outcome is the same. An action that calls `ShowDialog` on a form nobody closes: today the helper never returns and the run hangs. With the change, after thirty seconds Join returns false and the helper throws `TimeoutException` with the message "The STA action did not finish within 00:00:30." The test fails with that message, and the blocked thread is left as a background thread.

The doc comment on the one-argument form says it waits for the action. That stays true, but it now needs to say that it gives up after the default limit. I extend it and give the new overload its own comment that explains what happens to a stuck action. Nothing else in the helpers changes. The air file handling, the reflection helpers and `readShared` have nothing to do with this.

A test for the helper itself should pin down both sides. A short timeout, say a few hundred milliseconds, with an action that sleeps longer must produce a `TimeoutException`. An action that throws within the limit must still come back as a `TargetInvocationException` whose inner exception is the original. That shows the timeout did not get in the way of error forwarding. A quick action with the default must still return normally.

@@ -18,6 +18,11 @@
         public const string OPEN_CARD = "FlashAir-open 64 -";
 
         /// <summary>
+        /// How long runOnSta waits for its action before it gives up.
+        /// </summary>
+        public static readonly TimeSpan STA_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Points the WLAN stand-in at a new air file holding these lines; disposing restores it.
         /// </summary>
         public static IDisposable useAir(params string[] lines)
@@ -32,8 +37,20 @@
 
         /// <summary>
         /// Runs the action on a new STA thread and waits for it, passing on what it throws.
+        /// Gives up with a TimeoutException once STA_TIMEOUT has passed.
         /// </summary>
         public static void runOnSta(Action action)
+        {
+            runOnSta(action, STA_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Runs the action on a new STA thread and waits at most the timeout for it, passing on
+        /// what it throws. An action still running when the time is up, such as one stuck in a
+        /// modal dialog, is left behind on a background thread and a TimeoutException is thrown.
+        /// A timeout of minus one millisecond waits without limit.
+        /// </summary>
+        public static void runOnSta(Action action, TimeSpan timeout)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -42,8 +59,12 @@
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                throw new TimeoutException(string.Format("The STA action did not finish within {0}.", timeout));
+            }
             if (error != null)
             {
                 throw new TargetInvocationException(error);
